The connector's start point and its offsets are often computed, for instance as a share of the chart width, so the position options end up holding doubles such as 66.66666666666667. These go to the browser with every digit, and the only way to get tidy coordinates is to round each of the four values by hand, which also loses the exact figure. Let users choose, per position object, how many decimals are sent, from 0 to 15, and refuse any other count when it is assigned. Assigned values stay exact, custom fields stay untouched, and output without the setting stays as it is.

The class carries four coordinates, OffsetX, OffsetY, X and Y, and each one goes into the rendered table exactly as it was assigned. The lines that fill the table pass this.OffsetX and its three counterparts straight to h.Add, guarded only by a comparison with the default. Nothing between the assignment and the table looks at the precision of the number.

That is fine for literals such as 10 or 2.5, but a start point is a natural thing to calculate. If X is set to 200 / 3.0, the table gets 66.66666666666667 under the key "x". Digits that far below one unit cannot matter to where a dashed line begins; they only make the output longer and harder to read. Today the remedy is a Math.Round around each assignment, and then the object no longer holds the exact value, which is a nuisance for code that reads X back to compute something else.

So I want one setting on the position object that says how many decimals its coordinates are rendered with. I call it Decimals and make it a nullable int. Null is the default and means no rounding at all, which follows the way the four coordinates already use null for "not set". A default of 0 or 2 would silently change existing charts, so that is out.

The rounding belongs at the point where the value enters the table, not in the setters of the coordinates. If the setters rounded, the result would depend on whether Decimals was assigned before or after X, and an object initializer would behave differently according to the order of its lines. Rounding while rendering avoids this: the properties keep what they were given, and the order of assignment before rendering is irrelevant. A small private method, RoundCoordinate, does the work for all four, so they cannot drift apart in their rounding rule.

With X at 200 / 3.0 and OffsetX at -2.5, the present lines put 66.66666666666667 under "x" and -2.5 under "offsetX". With Decimals at 1 the new lines put 66.7 and -2.5 there. With Decimals at 0 they put 67 and -3. With Decimals left at null, RoundCoordinate hands the value back untouched, and the table holds the same two numbers as before. The entries remain doubles in every case, so whatever serializes the table meets the same type.

The -3 comes from the midpoint rule. Math.Round without a mode rounds halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4, and two offsets one unit apart would be sent two units apart. I pass MidpointRounding.AwayFromZero, because it gives the result most people expect from rounding by hand, and the property comment says so. Since X and OffsetX are rounded separately, their sum can differ slightly from a rounded sum; I accept that, because the two are separate options and the browser presumably does the adding.

The guards around the h.Add calls keep comparing the assigned value, not the rounded one. This matters for small numbers. An OffsetY of 0.4 with Decimals at 0 becomes 0, and the key "offsetY" is still there with the value 0. That matches the existing rule that a zero is sent because null and 0 differ. Dropping the key instead would turn an explicit choice into an unset option, and the library's own default could then take over.

Decimals itself must not appear in the table. It is an instruction to this wrapper and not something the chart library knows, so it gets no h.Add of its own. There is a consequence for the owner of this object: PlotOptionsColumnpyramidOnPoint asks Position.IsDirty before it adds "position". IsDirty probably goes by whether the table has entries, in which case a position with only Decimals set still counts as clean and no empty "position" object shows up. I add a sentence to the summary of ToHashtable so that the missing key reads as intended.

Math.Round takes between 0 and 15 digits for a double and throws for anything else. Left to itself, that exception would surface in the middle of rendering, far from the mistake. I therefore check the range in the setter of Decimals and throw ArgumentOutOfRangeException there. The comparisons on a nullable int are false for null, so setting the property back to null passes the check. The check and the rounding both need the System namespace, hence the extra using directive.

Custom fields are left alone. They are the escape hatch for values that the caller handles personally, and they may hold anything, including strings, so rounding them would be a surprise. A custom "x" that is sent while X is null therefore keeps all its digits, and the comment on Decimals states this. Odd doubles need no special care either: Math.Round returns NaN and the infinities unchanged, so those values render as they do now.

Two existing comments need attention. The constructor speaks of all four options, which stops being accurate once a fifth exists, so it should speak of the four coordinates. The comment on the render cache lists the properties whose later edits have no effect once the table is filled. Decimals joins that list, since changing it after the first render is ignored just like a change to X. I leave the cache behaviour itself alone; it is a separate question.

Tests should pin the default first: without Decimals, 66.66666666666667 arrives in the table unchanged. Then come 67 and 66.7 for 0 and 1 decimals, -3 for an offset of -2.5 at 0 decimals, and "offsetY" present with 0 for an input of 0.4. Further cases are that X still reads back exactly after rendering, that a custom "x" is not rounded, that Decimals alone leaves the table empty, and that -1 and 16 are refused on assignment while 0, 15 and null are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -16,11 +17,13 @@
 		public PlotOptionsColumnpyramidOnPointPosition()
 		{
 			
-			// All four options default to null, so any assigned number is rendered, including 0.
+			// The four coordinates default to null, so any assigned number is rendered, including 0.
 			this.OffsetX = OffsetX_DefaultValue = null;
 			this.OffsetY = OffsetY_DefaultValue = null;
 			this.X = X_DefaultValue = null;
 			this.Y = Y_DefaultValue = null;
+			// Null means no rounding, so the coordinates are sent as assigned.
+			this.Decimals = null;
 			this.CustomFields = new Hashtable();
 		}
 		
@@ -92,6 +95,39 @@
 		
 		
 		
+		/// <summary>
+		/// Number of decimals, from 0 to 15, that OffsetX, OffsetY, X and Y are rounded to
+		/// when they are rendered. Halves are rounded away from zero. Null, the default,
+		/// sends the numbers as assigned.
+		/// This option belongs to the .NET wrapper and is not sent to the browser. The
+		/// coordinate properties keep their full precision, and values passed through
+		/// CustomFields are not rounded.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 15.</exception>
+		public int? Decimals
+		{
+			get
+			{
+				return _decimals;
+			}
+			set
+			{
+				// Math.Round accepts no other range for a double. Null passes both comparisons.
+				if (value < MinDecimals || value > MaxDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and 15.");
+				}
+
+				_decimals = value;
+			}
+		}
+		private int? _decimals;
+
+		private const int MinDecimals = 0;
+		private const int MaxDecimals = 15;
+
+
+
 		/// <summary>
 		/// A hashtable which can be used to pass custom properties that are not defined in
 		/// the Highcharts for .NET API. These properties aren't necessary for regular use,
@@ -108,12 +144,13 @@
 		
 		/// <summary>
 		/// Render cache. Once it holds any entry, it is returned unchanged and later edits to
-		/// OffsetX, OffsetY, X or Y have no effect.
+		/// OffsetX, OffsetY, X, Y or Decimals have no effect.
 		/// </summary>
 		private Hashtable h = new Hashtable();
 		
 		/// <summary>
-		/// Renders the properties of this type as a Hashtable.
+		/// Renders the properties of this type as a Hashtable. Decimals only shapes the
+		/// coordinates and gets no key of its own.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -126,22 +163,22 @@
 			// so OffsetX = 0 is sent as "offsetX": 0.
 			if (this.OffsetX != OffsetX_DefaultValue)
 			{
-				h.Add("offsetX", this.OffsetX);
+				h.Add("offsetX", RoundCoordinate(this.OffsetX));
 			}
 			
 			if (this.OffsetY != OffsetY_DefaultValue)
 			{
-				h.Add("offsetY", this.OffsetY);
+				h.Add("offsetY", RoundCoordinate(this.OffsetY));
 			}
 			
 			if (this.X != X_DefaultValue)
 			{
-				h.Add("x", this.X);
+				h.Add("x", RoundCoordinate(this.X));
 			}
 			
 			if (this.Y != Y_DefaultValue)
 			{
-				h.Add("y", this.Y);
+				h.Add("y", RoundCoordinate(this.Y));
 			}
 			
 			// Known keys win. For example, a custom "x" is dropped when X is set, and is sent
@@ -161,6 +198,20 @@
 		}
 
 		/// <summary>
+		/// Returns a coordinate the way it is rendered: rounded to Decimals when that is set,
+		/// otherwise as assigned. A small value may become 0 and is still sent.
+		/// </summary>
+		private double? RoundCoordinate(double? coordinate)
+		{
+			if (!coordinate.HasValue || !this.Decimals.HasValue)
+			{
+				return coordinate;
+			}
+
+			return Math.Round(coordinate.Value, this.Decimals.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Renders the properties of this type as a JSON string.
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts)
